The role tests leave gaps in which names reach the server. Creation is tried with one filtered name, where the bad word stands at the end, and with an erased name. Nothing checks that a creation given up leaves the role list as it was. The rename test reads the "already taken" and "are you sure" tips, but never that nothing is sent while they show. Cover filtered words at the start, in the middle and alone, a good name abandoned by cancelling, the new role's name in the list, and the silent rename steps. Keep every present check.

The role tests describe a simple rule: a name goes to the server only when it is acceptable and the player has finished with it. What they check today is narrower than that. Two tests walk through the creation, each refuses exactly one name, and the rename test looks at tips on the screen without asking whether a message went out at the same time.

The filter is the clearest gap. The only filtered name typed is "Bob混蛋", where the word comes last. A client that compared only the end of the name would satisfy that test completely. The opening comment says a name holding a word of the filter is refused, and holding means anywhere, so the start, the middle and the word standing alone deserve a case each.

Take "B混蛋ob" as an input. Under the present lines no test types it, so if the client let it through and sent a creation with it, everything here would still pass. Under the new lines it is typed on the name page, the prompt must read "名字含有非法字符", and no "create role" may be heard from the client within the 30 passed to ServerSaid. All the new names are at most five characters, the same as "Bob混蛋", so a length limit on the input should not get in the way.

The second gap is leaving. The erased-name test cancels out of the creation and then checks only that the role screen is back. It never compares the list of roles before and after, and the name page is left with an empty name, which is the least interesting thing to abandon. A client that sent the creation on cancel would more likely show itself with a name it considers good. So I put "Eve" in the input after the refusal, cancel twice as today, and then require that nothing was sent and that the list is equal to the one read at the start.

The third gap is in the rename. With "Hero" typed, the test reads "名字已经存在" and presses the button again, then moves on to "Hero2". If the client showed that tip and still sent "custom 508 i:1 w:Hero", the later wait for "custom 508 i:1 w:Hero2" would probably find its own message and the test would pass. The new check, placed before "Hero2" is typed, asks for any "custom 508 i:1" and expects null, so that stray message fails it.

The same holds one step later. The tip "确定改为这个名字吗？" is a question, and a question is pointless if the name has already gone. Checking for silence there, before the confirming press, turns the order of the two steps into something the test pins down. The existing expectation that the name is sent after the second press stays, and the pair now says both halves: not before, then yes.

These silence checks rest on how ServerSaid matches. The present test already passes the bare "create role" and expects null, while elsewhere it waits for the full "create role 1, Bob, 2, 1, 3", so it probably matches by the beginning of a message. It also probably looks only at messages not yet taken, since all tests share one session and a creation from another test must not count here. Both are worth confirming in the session class, because a silence check on an exact match would be empty.

I could write each new case as its own method in the present style, but the walk to the name page already stands twice, nearly line for line, and so does the sequence that types a bad name, reads the prompt, listens for silence and closes the prompt. Copying them further would bury the one line that differs. I prefer four small private helpers: one to open the creation and choose job and sex, one to reach the name page and return the input, one for a refusal, and one to read the role names.

The refused names then become one parameterised test, with the name and the expected message as its data. The erased name is the first of its four cases, with its own message "名字不能为空", so that check survives with the same steps and gains the list comparison. Its old method name goes away, since it would be false for the three filtered cases. Because each case is reported separately, a failure says which position of the word slipped through, which a loop inside one method would not.

The job and sex step stays apart from the step to the name page because the creation test reads the job's title and introduction between the two. Folding everything into one helper would either lose those two checks or push them into cases that are not about them. The wait of 100 frames stays in the tests, so that the names can be read after it and before the add button is pressed.

The refusal helper keeps every check the copies have and adds one at the end: the submit button of the name page is still shown after the prompt closes. The creation test already relies on that when it corrects "Bob混蛋" to "Bob" and presses the button again, so this only states the assumption where it belongs. A refusal that threw the player out of the page would now fail with a clear message.

For the finished creation I also want the role's name, not just its place. The present check is that an entry "1" exists in the list. With "Bob" created, an entry carrying a wrong or blank name would pass. Reading the names and requiring "Bob" among them closes that, and the old check stays beside it. I use containment rather than a fixed position, because the order of the list is not the point of this test.

Shared state is the main risk. The parameterised cases all use the fourth add button, "AddBtn3", just as the erased-name test does, so they do not compete with the creation that uses "AddBtn1". Whether "Bob" already exists depends on the order of the tests, so the list is compared with what the same case read at its start, never with a fixed set of names. Each case finishes by entering as Hero, which the other tests expect.

One timing point remains. On returning from the creation the role list may be rebuilt, and reading it immediately could catch it half done. The silence check waits first, and only afterwards do I read the names, so the list has time to settle. The opening comment also needs to tell the fuller rule: an empty name is refused too, a creation given up makes no role, and a rename is sent only once confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -5,16 +6,19 @@
 // The roles' jobs. The settings' role button goes back to the role screen (ChooseRolePanel), whose
 // add button opens CreateRolePanel: a job (its title and introduction from RoleInfo) and a sex,
 // then its name page, which draws a name at random (RandomName) and takes a typed one (a name
-// holding a word of the word filter, Language/China/filter, is refused and not sent); the
+// holding a word of the word filter, Language/China/filter, wherever the word stands in it, or an
+// empty name is refused and not sent); a creation given up sends nothing and makes no role, a finished
 // creation goes to the server, which makes the role, and the game enters as it. The rename card's
 // use asks the server (custom 508 i:0), whose answer opens
-// ChangeNamePanel; a typed name is confirmed and sent (custom 508 i:1 with the name), and the
+// ChangeNamePanel; a typed name is sent only once confirmed (custom 508 i:1 with the name), one
+// already taken is not sent, and the
 // server's success goes back to the role screen. Each test then enters as "Hero" again from the
 // role screen, as the other tests expect.
 [Collection("Game")]
 public class RoleTests
 {
     const string Roles = "ChooseRolePanel/LeftPanel/RoleView/Grid/";
+    const string Create = "CreateRolePanel/CreatRole/";
 
     readonly GameSession game;
 
@@ -29,6 +33,48 @@
         Assert.True(game.Until(() => GameSession.Shown("SystemSettingPanel"), 300));
         game.Click("SystemSettingPanel/BtnPanel/ScrollView/RoleBtn");
         Assert.True(game.Until(() => GameSession.Shown(Roles + "0"), 600), "the role screen opens");
+    }
+
+    /// <summary>The names on the role screen, in its order.</summary>
+    List<string> RoleNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; GameObject.Find(Roles + i) != null; i++)
+        {
+            names.Add(Text(Roles + i + "/Name"));
+        }
+        return names;
+    }
+
+    /// <summary>From the role screen, opens the creation with an add button and chooses job 2 and sex 1.</summary>
+    void ChooseTheCaster(string addButton)
+    {
+        game.Click("ChooseRolePanel/LeftPanel/AddCreate/" + addButton);
+        Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/ChooseRole/FunBtn/Role2"), 100), "the creation opens");
+        game.Click("CreateRolePanel/ChooseRole/FunBtn/Role2");
+        game.Click("CreateRolePanel/ChooseRole/sex/Sex1");
+    }
+
+    /// <summary>From the job's choice, goes to the name page and waits for its drawn name.</summary>
+    UIInput ToTheNamePage()
+    {
+        game.Click("CreateRolePanel/ChooseRole/ReturnPanel/EnterGreatRole");
+        UIInput input = GameObject.Find(Create + "NamePanel/NameInput").GetComponent<UIInput>();
+        Assert.True(game.Until(() => input.value.Length > 0, 30), "a name is drawn");
+        return input;
+    }
+
+    /// <summary>Submits a name the creation refuses with the message, sending nothing, and closes the prompt.</summary>
+    void AssertRefused(UIInput input, string name, string message)
+    {
+        input.value = name;
+        game.Click(Create + "RightPart/SureCreate");
+        Assert.True(GameSession.Shown("SystemPrompt/content"));
+        Assert.Equal(message, Text("SystemPrompt/content"));
+        Assert.Null(game.ServerSaid("create role", 30));
+        game.Click("SystemPrompt/sure");
+        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 30));
+        Assert.True(GameSession.Shown(Create + "RightPart/SureCreate"), "the name page stays open");
     }
 
     /// <summary>From the role screen, enters the game as Hero.</summary>
@@ -51,27 +97,15 @@
     [Fact]
     public void ARoleIsCreatedAndEntered()
     {
-        const string Create = "CreateRolePanel/CreatRole/";
         ToTheRoleScreen();
         game.Frames(100);
-        game.Click("ChooseRolePanel/LeftPanel/AddCreate/AddBtn1");
-        Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/ChooseRole/FunBtn/Role2"), 100), "the creation opens");
-        game.Click("CreateRolePanel/ChooseRole/FunBtn/Role2");
-        game.Click("CreateRolePanel/ChooseRole/sex/Sex1");
+        ChooseTheCaster("AddBtn1");
         Assert.Equal("术士 · 远程法术", Text("CreateRolePanel/ChooseRole/LabelTitle"));
         Assert.Equal("驱使法术远攻群敌，伤害可观，但身形脆弱。", Text("CreateRolePanel/ChooseRole/LabelIntroduce"));
-        game.Click("CreateRolePanel/ChooseRole/ReturnPanel/EnterGreatRole");
         // The job's choice has drawn a name (the random button itself is hidden); a typed one is kept.
-        UIInput input = GameObject.Find(Create + "NamePanel/NameInput").GetComponent<UIInput>();
-        Assert.True(game.Until(() => input.value.Length > 0, 30), "a name is drawn");
+        UIInput input = ToTheNamePage();
         Assert.False(GameSession.Shown(Create + "NamePanel/RandName"));
-        input.value = "Bob混蛋";
-        game.Click(Create + "RightPart/SureCreate");
-        Assert.True(GameSession.Shown("SystemPrompt/content"));
-        Assert.Equal("名字含有非法字符", Text("SystemPrompt/content"));
-        Assert.Null(game.ServerSaid("create role", 30));
-        game.Click("SystemPrompt/sure");
-        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 30));
+        AssertRefused(input, "Bob混蛋", "名字含有非法字符");
         const string name = "Bob";
         input.value = name;
         game.Click(Create + "RightPart/SureCreate");
@@ -82,6 +116,7 @@
 
         ToTheRoleScreen();
         Assert.NotNull(GameObject.Find(Roles + "1"));
+        Assert.Contains(name, RoleNames());
         EnterAsHero();
     }
 
@@ -106,9 +141,12 @@
         game.Click(Rename + "btnSure");
         Assert.Equal("名字已经存在", Text(Rename + "panelSubmit/lblTip"));
         game.Click(Rename + "btnSure");
+        // the taken name is not sent, nor the free one before it is confirmed
+        Assert.Null(game.ServerSaid("custom 508 i:1", 30));
         input.value = "Hero2";
         game.Click(Rename + "btnSure");
         Assert.Equal("确定改为这个名字吗？", Text(Rename + "panelSubmit/lblTip"));
+        Assert.Null(game.ServerSaid("custom 508 i:1", 30));
         game.Click(Rename + "btnSure");
         Assert.NotNull(game.ServerSaid("custom 508 i:1 w:Hero2", 100));
 
@@ -119,31 +157,28 @@
         EnterAsHero();
     }
 
-    [Fact]
-    public void AnErasedNameIsNotSent()
+    // The drawn name erased, then a filtered word alone, at the start and in the middle.
+    [Theory]
+    [InlineData("", "名字不能为空")]
+    [InlineData("混蛋", "名字含有非法字符")]
+    [InlineData("混蛋Bob", "名字含有非法字符")]
+    [InlineData("B混蛋ob", "名字含有非法字符")]
+    public void ARefusedThenGivenUpCreationMakesNoRole(string refused, string message)
     {
-        const string Create = "CreateRolePanel/CreatRole/";
         ToTheRoleScreen();
         game.Frames(100);
-        game.Click("ChooseRolePanel/LeftPanel/AddCreate/AddBtn3");
-        Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/ChooseRole/FunBtn/Role2"), 100), "the creation opens");
-        game.Click("CreateRolePanel/ChooseRole/FunBtn/Role2");
-        game.Click("CreateRolePanel/ChooseRole/sex/Sex1");
-        game.Click("CreateRolePanel/ChooseRole/ReturnPanel/EnterGreatRole");
-        UIInput input = GameObject.Find(Create + "NamePanel/NameInput").GetComponent<UIInput>();
-        Assert.True(game.Until(() => input.value.Length > 0, 30), "a name is drawn");
-        // the drawn name erased: the creation asks for a name and sends nothing
-        input.value = "";
-        game.Click(Create + "RightPart/SureCreate");
-        Assert.True(GameSession.Shown("SystemPrompt/content"));
-        Assert.Equal("名字不能为空", Text("SystemPrompt/content"));
-        Assert.Null(game.ServerSaid("create role", 30));
-        game.Click("SystemPrompt/sure");
-        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 30));
+        List<string> roles = RoleNames();
+        ChooseTheCaster("AddBtn3");
+        UIInput input = ToTheNamePage();
+        AssertRefused(input, refused, message);
+        // a good name, left without being submitted
+        input.value = "Eve";
 
         game.Click(Create + "LeftPart/CancelReturn");
         game.Click("CreateRolePanel/ChooseRole/ChooseCancelReturn");
         Assert.True(game.Until(() => GameSession.Shown(Roles + "0"), 600), "back on the role screen");
+        Assert.Null(game.ServerSaid("create role", 30));
+        Assert.Equal(roles, RoleNames());
         EnterAsHero();
     }
 }
